The fee setting dialog asks for an amount range, a fixed amount or a rate, and a way of handling decimals, but it never shows what those choices come to. Whether a rate is off by a factor of ten, or what the two decimal options really do to a fee, only comes out once the setting is in use. While filling in a loan or advance setting, the user should be able to look up the resulting fee at the start and end amounts, kept current as the input changes and absent while the input is incomplete or out of range. What is saved must not change.

The dialog collects five inputs that only mean something together: the start and end amounts, the rate mode, the value and the decimal mode. Today the only feedback is in `cmbRateMode_SelectedIndexChanged`, which sets `lbUnit` to 元 when the mode is "0" and to % otherwise. Nothing in the constructor or in the load code reacts to the amounts, the value or the decimal choice, so the user gets no hint of what the combination produces.

Take a range of 100 to 1234.5 with a rate of 0.6. At present the user sees a % sign and nothing else, whichever decimal option is picked. The rate gives 0.6 on the start amount and 7.407 on the end amount. With 四舍五入保留2位小数 that second fee becomes 7.41, with 舍弃第3位保留2位小数 it becomes 7.40. That is exactly the difference the decimal box is asking about. Someone who types 6 where 0.6 was meant would also notice at once that the start amount now costs 6.00.

I want the result to be available without touching the layout. A new label would need a free spot among the controls, and widening `lbUnit` would muddle a unit with a result and change a text that other code may check. A confirmation box before saving would interrupt every save and alter the flow for both pages that open this dialog. A `ToolTip` from Windows Forms needs no room and no extra click, so I attach it to `txtValue` and `cmbDecimalMode`, the two places where the question comes up. The price is that the user has to hover to see it, which I accept.

The preview has to follow every input. The rate mode already has a handler, so that one calls `UpdateFeePreview` after setting the unit. For the three text boxes and the decimal box I subscribe a single small delegate at the end of the constructor, after both combo boxes are bound. The advance constructor chains to the parameterless one, so advance settings get the same behaviour without further work.

Order matters in the constructor. Binding `cmbRateMode` probably raises its change handler before `cmbDecimalMode` has any items. The tip is a field initialiser, so it exists before the constructor body runs, and the amounts are presumably still empty then, so the preview just clears itself. On load, `CustomValue5` and `CustomValue6` are put into the controls and the handler is then called directly, which leaves the preview right for an existing setting and empty for a new one. The comment above that call speaks only of the unit label, so it needs to mention the preview too.

The preview appears only for input that makes sense: a start amount of at least 0, an end amount above it, a positive value, and in rate mode a value of at most 100. These bounds are meant to match what the save button accepts, and that match should be checked when either side changes. Anything else yields an empty text, which removes the tip. I show no message here, because half-typed input is normal while someone is typing.

For the arithmetic, `CalculateFee` returns the value itself in fixed mode and a percentage of the amount in rate mode. I divide the amount by 100 before multiplying by the rate. Since the rate is capped at 100, the product does not outgrow the amount, so a very long number typed into a box does not overflow inside a text change event.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`, because the default of rounding halves to even is not what 四舍五入 means. For the other option I start from the same rounded number and take 0.01 off if rounding went up. So 7.407 first becomes 7.41 and then 7.40, while 7.403 stays at 7.40. This is correct because fees are never negative here, and it avoids multiplying by 100 merely to truncate.

The actual fee is probably computed on the server, and I take its rules from the wording of the two decimal options. I also assume that the decimal option applies to a fixed amount with more than two decimals, which still has to be checked there. The preview is only information: it feeds nothing into the request, so a mismatch would mislead the reader but not alter a stored setting.

A test should fill in 100, 1234.5 and 0.6 in rate mode and expect 0.60 and 7.41 in the tip, then switch the decimal mode and expect 7.40. Switching to a fixed amount should give 0.60 at both ends. Clearing the end amount should empty the tip, and opening an existing setting should show it without any typing.

@@ -3,7 +3,8 @@
  * handled. It works on either the loan or the advance settings, as chosen by the constructor. Load
  * fills the fields from CustomValue2..6 when CustomValue1 holds an id. Save validates the inputs,
  * sends them to the add or update endpoint of the chosen set type, and ends the dialog with OK on
- * success.
+ * success. While the fields are filled in, a tip on the value and decimal fields shows the fees
+ * that the input gives at the start and end amounts.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         /// <summary>"loan" (remittance) or "advance": the settings the dialog edits.</summary>
         private readonly string setType = "loan";
 
+        /// <summary>Shows the fees that the current input gives at the start and end amounts.</summary>
+        private readonly ToolTip feeTip = new ToolTip();
+
         public EditRemitServiceChargeForm()
         {
             InitializeComponent();
@@ -29,12 +33,19 @@
             OpType.Add(rateModes, "0", "固定金额");
             OpType.Add(rateModes, "1", "手续费率");
             // The ids "0" and "1" bound here are the values that cmbRateMode_SelectedIndexChanged
-            // and btnSave_Click compare against.
+            // and btnSave_Click compare against; the fee preview relies on them as well.
             PageHelper.BindComboBox(cmbRateMode, rateModes, "id", "name");
             DataTable decimalModes = OpType.InitTable();
             OpType.Add(decimalModes, "0", "四舍五入保留2位小数");
             OpType.Add(decimalModes, "1", "舍弃第3位保留2位小数");
             PageHelper.BindComboBox(cmbDecimalMode, decimalModes, "id", "name");
+            // The rate mode has its own handler, which refreshes the preview too.
+            EventHandler feeInputChanged = (s, e) => UpdateFeePreview();
+            txtMinAmount.TextChanged += feeInputChanged;
+            txtMaxAmount.TextChanged += feeInputChanged;
+            txtValue.TextChanged += feeInputChanged;
+            cmbDecimalMode.SelectedIndexChanged += feeInputChanged;
+            Disposed += (s, e) => feeTip.Dispose();
         }
 
         /// <summary>The dialog of the advance fee settings (垫付手续费设置, AdvanceSetQueryUC).</summary>
@@ -57,14 +68,50 @@
                 txtValue.Text = CustomValue5;
                 cmbDecimalMode.SelectedValue = CustomValue6;
             }
-            // Calling the handler directly sets the unit label for the current rate mode,
-            // including for a new setting.
+            // Calling the handler directly sets the unit label and the fee preview for the
+            // current input, including for a new setting.
             cmbRateMode_SelectedIndexChanged(null, null);
         }
 
         private void cmbRateMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             lbUnit.Text = Public.ObjToStr(cmbRateMode.SelectedValue) == "0" ? "元" : "%";
+            UpdateFeePreview();
+        }
+
+        /// <summary>
+        /// Refreshes the tip with the fees at the start and end amounts. Incomplete or out-of-range
+        /// input clears it.
+        /// </summary>
+        private void UpdateFeePreview()
+        {
+            decimal min = ObjectDo.ObjectToDecimal(txtMinAmount.Text.Trim(), -1);
+            decimal max = ObjectDo.ObjectToDecimal(txtMaxAmount.Text.Trim(), -1);
+            decimal value = ObjectDo.ObjectToDecimal(txtValue.Text.Trim());
+            bool isRate = Public.ObjToStr(cmbRateMode.SelectedValue) == "1";
+            string text = "";
+            if (min >= 0 && max > min && value > 0 && (!isRate || value <= 100))
+            {
+                text = "起始金额 " + min + "：手续费 " + CalculateFee(min, value, isRate).ToString("0.00") + " 元\r\n"
+                    + "截止金额 " + max + "：手续费 " + CalculateFee(max, value, isRate).ToString("0.00") + " 元";
+            }
+            feeTip.SetToolTip(txtValue, text);
+            feeTip.SetToolTip(cmbDecimalMode, text);
+        }
+
+        /// <summary>The fee for one amount, with the decimals handled as chosen in cmbDecimalMode.</summary>
+        private decimal CalculateFee(decimal amount, decimal value, bool isRate)
+        {
+            // Dividing first keeps very large amounts from overflowing.
+            decimal fee = isRate ? amount / 100m * value : value;
+            decimal rounded = Math.Round(fee, 2, MidpointRounding.AwayFromZero);
+            // Mode "1" drops the third decimal, so a fee that was rounded up goes back by 0.01:
+            // 7.407 gives 7.40 instead of 7.41.
+            if (Public.ObjToStr(cmbDecimalMode.SelectedValue) == "1" && rounded > fee)
+            {
+                rounded -= 0.01m;
+            }
+            return rounded;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
